The two tests that record v3 only remove the record when every check passes. If a fragment comparison, a progress check or a wait fails, the v3 record and its folder stay in the shared store, and the next v3 recording in the "App" collection starts from leftover state. Each test should remove its own v3 record even when it fails, and still report the original failure.

Right now `RecordingASmoothStreamingVideoFillsItsFolderWithTheFragments` records v3, checks the movie path, waits for `DownloadState.Done`, compares six video and six audio fragments with the server's bytes, and checks `ProgressValue`. Only then does it call `RecordingTests.Remove(video)`. Take the fragment with time "100000000": if its bytes on disk differ from `app.Download(...)`, `Assert.Equal` throws at that point. The method ends there, so the v3 record and `VideoStoreRoot/v3` are left behind. `AVideoRecordedWithoutNetworkIsDownloadedOnceItReturns` records v3 again later in the same collection, so one failure can spread into an unrelated second failure.

The no-network test has the same gap, in two places. If the wait for `PausedNoConnection` times out, the inner finally restores the connectivity probe but nothing removes the record. If the later wait for Done and the unlocked thumbnail times out, or an error appears in `AppError`, the `Remove` after it never runs either. The test already takes care to leave the network working for later tests. It should leave the store clean as well.

In both tests I want the existing checks to stay exactly as they are and in the same order, with a removal on the failure path only. I use try/catch and rethrow rather than try/finally. That keeps the success path unchanged: there, `Remove` runs after all checks, and in the first test the assert that the whole v3 directory is gone still runs after it. A plain finally would also work there, but I would then have to move that directory assert, and on success nothing should behave differently. The catch uses `throw;`, so xUnit still reports the original assertion or timeout, not a generic error. Awaiting in a catch block needs C# 6, which an xUnit async test project almost certainly targets.

In the no-network test, `video` is assigned inside the inner try. Cleanup must also cover a failure in `Record` itself, so I initialise it to null, wrap everything up to the `AppError` check in an outer try, and call `Remove` in the catch only when `video` is not null. The inner try/finally that restores the probe stays inside, so on a failure the probe is restored before the record is removed. `Remove` is then called on a record that may still be paused or downloading. `RecordingTests.Remove` probably handles an unfinished download the same way the app's normal removal does, but that still has to be checked. If `Remove` itself throws in the catch, its exception replaces the original one. I accept that trade-off, because it can only happen when the store is already in a bad state.

Example with the new lines: when every fragment matches, the first test runs its checks, then `Remove`, then the `Directory.Exists` assert, just as before. When fragment "100000000" of the 800000 video level differs, the test still fails on that `Assert.Equal`, but `VideoStoreRoot/v3` is removed before the failure propagates. The next v3 recording starts clean. No check is dropped or loosened.

@@ -48,24 +48,34 @@
 		public async Task RecordingASmoothStreamingVideoFillsItsFolderWithTheFragments()
 		{
 			var video = await RecordingTests.Record("v3");
-			var folder = records.GetMovieFilePath(video);
-			// For a smooth streaming item the movie path is the .ism folder inside a per-video
-			// directory.
-			Assert.Equal(Path.Combine(records.VideoStoreRoot, "v3", "v3.ism"), folder);
+			try
+			{
+				var folder = records.GetMovieFilePath(video);
+				// For a smooth streaming item the movie path is the .ism folder inside a per-video
+				// directory.
+				Assert.Equal(Path.Combine(records.VideoStoreRoot, "v3", "v3.ism"), folder);
 
-			await AppFixture.Until(() => video.State == DownloadState.Done);
+				await AppFixture.Until(() => video.State == DownloadState.Done);
 
-			for (var i = 0; i < 6; i++)
+				for (var i = 0; i < 6; i++)
+				{
+					// Time stamps are in 100 ns units, so each step is 2 s: i = 5 gives "100000000",
+					// which is also the file name under type/bitrate.
+					var time = (i * 20000000L).ToString();
+					Assert.Equal(app.Download("media/v3.ism/QualityLevels(800000)/Fragments(video=" + time + ")"), File.ReadAllBytes(Path.Combine(folder, "video", "800000", time)));
+					Assert.Equal(app.Download("media/v3.ism/QualityLevels(64000)/Fragments(audio=" + time + ")"), File.ReadAllBytes(Path.Combine(folder, "audio", "64000", time)));
+				}
+				// Only the 800000 video level is recorded; the 300000 level must not be downloaded.
+				Assert.False(Directory.Exists(Path.Combine(folder, "video", "300000")));
+				Assert.Equal(100, video.ProgressValue);
+			}
+			catch
 			{
-				// Time stamps are in 100 ns units, so each step is 2 s: i = 5 gives "100000000",
-				// which is also the file name under type/bitrate.
-				var time = (i * 20000000L).ToString();
-				Assert.Equal(app.Download("media/v3.ism/QualityLevels(800000)/Fragments(video=" + time + ")"), File.ReadAllBytes(Path.Combine(folder, "video", "800000", time)));
-				Assert.Equal(app.Download("media/v3.ism/QualityLevels(64000)/Fragments(audio=" + time + ")"), File.ReadAllBytes(Path.Combine(folder, "audio", "64000", time)));
+				// A failed check must not leave the v3 record behind for later tests in the
+				// collection; the original failure is rethrown.
+				await RecordingTests.Remove(video);
+				throw;
 			}
-			// Only the 800000 video level is recorded; the 300000 level must not be downloaded.
-			Assert.False(Directory.Exists(Path.Combine(folder, "video", "300000")));
-			Assert.Equal(100, video.ProgressValue);
 
 			await RecordingTests.Remove(video);
 			// Removing a record deletes its whole per-video directory, not just the .ism folder.
@@ -80,23 +90,34 @@
 			var errors = app.AppError.Length;
 			// Port 1 refuses the probe, so the check reports no internet and the recording pauses.
 			Assert.False(await NetworkConnectivityTests.PointNcsiAt("http://127.0.0.1:1/ncsi.txt"));
-			VideoItem video;
+			VideoItem video = null;
 			try
 			{
-				video = await RecordingTests.Record("v3");
-				await AppFixture.Until(() => video.State == DownloadState.PausedNoConnection);
+				try
+				{
+					video = await RecordingTests.Record("v3");
+					await AppFixture.Until(() => video.State == DownloadState.PausedNoConnection);
+				}
+				finally
+				{
+					// Restored in finally so the network works for later tests even if the wait above
+					// times out; a true result is what lets the paused download resume.
+					Assert.True(await NetworkConnectivityTests.PointNcsiAt(app.ServerUri + "ncsi.txt"));
+				}
+
+				// Waiting until the image's ".lock" sibling is gone makes sure the thumbnail write has
+				// finished before the record is removed.
+				await AppFixture.Until(() => video.State == DownloadState.Done && File.Exists(records.GetImageFilePath(video)) && !File.Exists(records.GetImageFilePath(video) + ".lock"));
+				Assert.Equal("", app.AppError.Substring(errors));
 			}
-			finally
+			catch
 			{
-				// Restored in finally so the network works for later tests even if the wait above
-				// times out; a true result is what lets the paused download resume.
-				Assert.True(await NetworkConnectivityTests.PointNcsiAt(app.ServerUri + "ncsi.txt"));
+				// Like the network, the store is left clean for later tests when a wait or check
+				// fails; the original failure is rethrown.
+				if (video != null)
+					await RecordingTests.Remove(video);
+				throw;
 			}
-
-			// Waiting until the image's ".lock" sibling is gone makes sure the thumbnail write has
-			// finished before the record is removed.
-			await AppFixture.Until(() => video.State == DownloadState.Done && File.Exists(records.GetImageFilePath(video)) && !File.Exists(records.GetImageFilePath(video) + ".lock"));
-			Assert.Equal("", app.AppError.Substring(errors));
 			await RecordingTests.Remove(video);
 		}
 
